The model loading step of the battle queue reads the reconnect flag when it starts and again on every completion check. If the flag changes in between, the two disagree: a normal start can wait forever with all its models loaded, and a reconnect can replay the opening it is meant to skip. The step should settle which kind of start it is once, when it begins, and keep to that. It should not report done before it has started, and once done it should stay done. Normal starts, reconnects and rank loading should otherwise behave as they do now.

The item has two ways through it. On a reconnect, Play sets _isDone to true and returns at once. On a normal start, Play clears BattleManager.TotalPokeNum, starts the models, and leaves IsDone to wait for that counter to come back to zero. Both are sensible taken alone. The trouble is in how IsDone knows which of the two it is completing.

It does not know; it asks again. IsDone opens with a fresh read of Kernel.Instance.IsReconnectBattle and picks its branch from that, although Play has already picked one from an earlier read of the same property. Nothing in the item records the choice. The two methods agree only for as long as a global flag, owned by something else, holds still from the start of Play until the last poll. Model loading is probably spread over many frames, so that is a wide window to leave open.

Take a normal start first. The flag is false when Play runs, and say two models are outstanding, so TotalPokeNum is 2. The flag then turns true while they load. From that poll on, IsDone skips the whole counter branch and returns _isDone, which is false from the constructor and which the loading path never sets. The counter reaches 0 and IsDone still answers false. While the flag stays true, the item never finishes, and because its constructor calls SetBlockQueue(true) it probably holds up everything behind it. With the choice remembered, the same sequence ends on the poll that sees 0: the follow-up items are queued, and with no rank panel showing IsDone returns true.

Now the reverse. The flag is true when Play runs, so the reconnect path finishes and _isDone is true. If the flag is false by the next poll, IsDone ignores _isDone and goes to the counter. With TotalPokeNum at 0 and _loadFinish still false, it dispatches CLOSE_GUIDE_TOUCH_STONE and, if IsReconnecting is false as well, enqueues a StartGameAniQueue. The player gets the opening after a reconnect that is supposed to skip it. If the counter holds a leftover value such as 1, the item waits on models it never started. With the choice remembered, that poll returns true and queues nothing.

The smallest cure is a boolean copy of the flag taken in Play. It would work, but the item would then carry three booleans, _isDone, _loadFinish and the new one, and only some of their combinations would mean anything. _isDone matters only on a reconnect and _loadFinish only on a load. What they describe together is a position in a short sequence, so I prefer to hold that position directly.

The sequence has four positions: not started, loading models, waiting for the rank progress bar, and finished. Play chooses where to enter. A reconnect goes straight to Finished at the point where it sets _isDone today, and a normal start enters LoadingModels just before the counter is cleared. IsDone then only moves forward and never consults IsReconnectBattle. That leaves a single read of the flag, in Play.

The alternative of having Play finish the item by some callback when the last model arrives would take the queueing work out of the polling method, which is attractive. But it needs a hook in whatever lowers TotalPokeNum, and that is outside this class. Polling the counter is the contract the item already has, so I keep it and change only how the result is remembered.

One detail of the present timing has to survive. On the poll that first sees the counter at zero, IsDone queues the follow-ups and then evaluates the progress condition in that same call, so with no rank panel it returns true immediately. If each phase cost a poll of its own, every normal start with no rank panel showing would finish one poll later. The two checks therefore run in order, and a completed load falls through to the progress check within the same call.

The follow-up work itself moves into its own method with its conditions and order intact: the guide event first, then the BattleEmptQueue when rank mode is playing and its panel has not finished loading, then StartGameAniQueue unless the kernel is reconnecting without a record playing. That last test still reads IsReconnecting at the moment of the hand-off. It answers a different question from IsReconnectBattle, namely whether to show the opening right now, so freezing it at Play would be wrong. The phase advances after the enqueueing, exactly where _loadFinish is set today, so the single run is guaranteed in the same way.

The progress condition also gets its own method. It is true when there is no rank panel or the panel is not active in the hierarchy, and otherwise it is HasReachedToFinalProgress. This is the same rule as the progressReachFinish variable expresses now, without and-ing a value into something that is always true at that point.

Two small differences follow. Before Play has run, IsDone returns false. Today, outside a reconnect, it would look at whatever TotalPokeNum holds, and a stale zero would make it queue the opening before any model is requested. Also, Finished is final: today a later poll could turn false again if the counter moved or the rank panel reappeared. A queue most likely stops polling an item once it reports done, so I expect neither to be felt, but both are what a completion check ought to do.

Playing the same item twice stays sound. Play resets _loadFinish today so that a second run can hand off again; entering LoadingModels does the same job. The battle scene controller builds the item with no arguments and puts it straight on the animation queue, and that keeps working, since the constructor and the public methods keep their signatures. The comment at the top of the class should also say that the flag is read once, since that is now the rule a future change could break.

One thing remains to be checked outside this class. If a reconnect starts while models are loading, the surrounding code probably clears the running animations and builds a fresh queue. In that case the old item is dropped and nothing here matters. If it does not, the old item now completes instead of blocking, and the IsReconnecting test keeps the opening from being queued while the reconnect is still in progress.

Tests should fix the flag at one value for Play and flip it before polling, in both directions. A load with TotalPokeNum going from 2 to 0 must be not done, then done, with one StartGameAniQueue queued; a reconnect must be done on its first poll with nothing queued. Beyond those, I would pin down a rank panel that is active with HasReachedToFinalProgress false, where several polls at zero must return false and still queue the follow-ups only once, then true when the bar completes. An item polled before Play should answer false and dispatch nothing.

@@ -3,7 +3,8 @@
  * Play sets each side's active unit count from the start-up info. Outside reconnects, it also
  * starts loading one model per filled slot and counts them in BattleManager.TotalPokeNum. IsDone
  * waits for that counter to return to zero and enqueues the follow-up items once; in rank mode it
- * also waits on the loading panel's progress.
+ * also waits on the loading panel's progress. Play reads the reconnect flag once, and the phase it
+ * picks decides what IsDone waits for, whatever the flag says later.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,28 @@
 public class ModelLoadQueue : IQueueble
 {
     bool _isPlaying;
-    bool _isDone;
     bool _isBlockAnim;
-    bool _loadFinish;
+
+    // Play picks the phase to enter; from there IsDone only moves forward.
+    enum LoadPhase
+    {
+        NotStarted,
+        LoadingModels,
+        WaitingProgress,
+        Finished
+    }
+    LoadPhase _phase;
     public ModelLoadQueue()
     {
-        _isDone = false;
+        _phase = LoadPhase.NotStarted;
         _isPlaying = false;
         SetBlockQueue(true);
     }
     public void Play()
     {
         _isPlaying = true;
-        _loadFinish = false;
+        // The reconnect flag is read only here. It may change while models load, so IsDone goes by
+        // the phase set below instead of asking again.
         // A reconnect skips loading and the opening: the camera jumps to its reconnect pose, the
         // counts are set, battle music starts, and the item is done right away.
         if (Kernel.Instance.IsReconnectBattle)
@@ -39,11 +49,12 @@
 
 
             AudioManager.Instance.SwitchBGM(BattleManager.Instance.Controller.BattleBGM_1, true);
-            _isDone = true;
+            _phase = LoadPhase.Finished;
             return;
         }
         else
         {
+            _phase = LoadPhase.LoadingModels;
             // Cleared before counting so the value reflects only the models started below.
             BattleManager.Instance.TotalPokeNum = 0;
             BattleManager.Instance.Controller.SetCameraToOfiginPos();
@@ -96,46 +107,53 @@
     }
     public bool IsDone()
     {
-        // Outside a reconnect, done means TotalPokeNum is back at zero and, if the rank loading
-        // panel is showing, its progress bar has reached the end.
-        if (!Kernel.Instance.IsReconnectBattle)
+        // A finished step falls through to the next one in the same poll, so without a rank panel
+        // the item is done on the very poll that sees the counter at zero.
+        if (_phase == LoadPhase.LoadingModels && BattleManager.Instance.TotalPokeNum == 0)
         {
-            var det = BattleManager.Instance.TotalPokeNum == 0;
-            // _loadFinish makes this block run only on the first poll that sees the counter at
-            // zero, so later polls do not enqueue duplicates.
-            if (det && !_loadFinish)
-            {
-                EventDispatcher.Instance.DispatchEvent((int)GuideEvent.CLOSE_GUIDE_TOUCH_STONE);
-                if (BattleManager.Instance.IsPlayingRankMode && Singleton<RankModel>.Instance.RankLoadPanel != null && !Singleton<RankModel>.Instance.RankLoadPanel.GetLoadFinish())
-                {
-                    //如果是天梯模式需要等待资源加载完毕
-                    BattleEmptQueue emptQueue = new BattleEmptQueue();
-                    // The empty item goes into the queue ahead of StartGameAniQueue and is kept in
-                    // CurEmptQueue, holding the queue while rank resources still load.
-                    BattleManager.Instance.CurEmptQueue = emptQueue;
-                    BattleManager.Instance.Controller.AnimateController.BattleAnimEnQueue(emptQueue);
-                }
-
-                //重连状态下，如果不是播放录像不播这个动画
-                if (!(Kernel.Instance.IsReconnecting && !BattleRecordMgr.Instance.IsPlaying))
-                {
-                    BattleManager.Instance.Controller.AnimateController.BattleAnimEnQueue(new StartGameAniQueue());
-                }
-                _loadFinish = true;
-            }
-
-            //天梯模式等待页面进度条也打满了  
-            bool progressReachFinish = true;
-            if (Singleton<RankModel>.Instance.RankLoadPanel != null && Singleton<RankModel>.Instance.RankLoadPanel.gameObject.activeInHierarchy)
-            {
-                progressReachFinish = progressReachFinish && Singleton<RankModel>.Instance.HasReachedToFinalProgress;
-            }
-
-            return det && progressReachFinish;
+            // Leaving LoadingModels keeps later polls from enqueueing duplicates.
+            EnqueueFollowUps();
+            _phase = LoadPhase.WaitingProgress;
         }
 
-        // On a reconnect, Play has already set _isDone.
-        return _isDone;
+        if (_phase == LoadPhase.WaitingProgress && IsProgressFinished())
+        {
+            _phase = LoadPhase.Finished;
+        }
+
+        return _phase == LoadPhase.Finished;
+    }
+
+    // Hands the queue over to the opening once every model has loaded.
+    void EnqueueFollowUps()
+    {
+        EventDispatcher.Instance.DispatchEvent((int)GuideEvent.CLOSE_GUIDE_TOUCH_STONE);
+        if (BattleManager.Instance.IsPlayingRankMode && Singleton<RankModel>.Instance.RankLoadPanel != null && !Singleton<RankModel>.Instance.RankLoadPanel.GetLoadFinish())
+        {
+            //如果是天梯模式需要等待资源加载完毕
+            BattleEmptQueue emptQueue = new BattleEmptQueue();
+            // The empty item goes into the queue ahead of StartGameAniQueue and is kept in
+            // CurEmptQueue, holding the queue while rank resources still load.
+            BattleManager.Instance.CurEmptQueue = emptQueue;
+            BattleManager.Instance.Controller.AnimateController.BattleAnimEnQueue(emptQueue);
+        }
+
+        //重连状态下，如果不是播放录像不播这个动画
+        if (!(Kernel.Instance.IsReconnecting && !BattleRecordMgr.Instance.IsPlaying))
+        {
+            BattleManager.Instance.Controller.AnimateController.BattleAnimEnQueue(new StartGameAniQueue());
+        }
+    }
+
+    // True when no rank loading panel is showing, or when its progress bar has reached the end.
+    bool IsProgressFinished()
+    {
+        //天梯模式等待页面进度条也打满了
+        if (Singleton<RankModel>.Instance.RankLoadPanel != null && Singleton<RankModel>.Instance.RankLoadPanel.gameObject.activeInHierarchy)
+        {
+            return Singleton<RankModel>.Instance.HasReachedToFinalProgress;
+        }
+        return true;
     }
     public bool IsBlockQueue()
     {
